Menu navigation moves only one step per press. Holding up or down on the D-pad or the left stick moves the highlight once and then stops, so long lists such as the medal list need one press per entry. Menus should be able to opt in to hold-to-scroll: after a short hold the highlight keeps stepping at a steady pace until the direction is released. The initial wait and the pace should be adjustable, as should the pad to read. Managers that do not opt in must behave exactly as they do today.

Today `Tick` moves the highlight only when `EscapeGame.singlePadPress` reports a press of `Buttons.DPadUp`, `Buttons.LeftThumbstickUp`, `Buttons.DPadDown` or `Buttons.LeftThumbstickDown`. Going by its name, that helper fires once on the frame a button goes down and not again while it stays held. So a held direction gives exactly one step. In a long list, such as the medal list the main menu builds, the player has to tap once for every entry. This is the gap I want to close.

I don't want to change that behaviour for every manager. The game creates managers for the main menu, the medal list, dialogs and the screen-size option, and a short dialog gains nothing from repeating. The feature will be opt-in through a public `repeatWhileHeld` field, false by default. Every existing `new ButtonManager()` then keeps its current one-step-per-press behaviour. Public fields fit the class, since `belongsToDialogBox` is already set the same way by the dialog code. Next to it go `repeatDelay` and `repeatInterval` in seconds, defaulting to 0.4 and 0.12, and `padIndex`, defaulting to `PlayerIndex.One`.

Repeating needs to know whether a direction is held right now, and `singlePadPress` can't tell me that. I'll read `GamePad.GetState(padIndex)` and check `IsButtonDown` for the same four buttons the single presses use. Both `GamePad` and `PlayerIndex` come from the XNA namespaces the class already imports, so no new using lines are needed. The game probably reads the first pad for its single presses. That still has to be checked, and it is the reason `padIndex` can be changed rather than hard-coded. If up and down are both held, the helper reports 0 and nothing repeats, which matches how the two single-press checks would cancel out.

The timing state is private: `heldDirection` (-1, 1 or 0), `heldTime`, and `nextRepeatTime`, the held time at which the next step is due. A small `resetHold` sets these back to no direction, zero time and a due time of `repeatDelay`. The constructor calls it after setting the defaults, so a fresh manager starts clean.

The repeat logic runs in `tickRepeat`. It is called from `Tick` only when `repeatWhileHeld` is set, right after the existing up and down checks and before the confirmation check. Each tick it compares the current held direction with `heldDirection`. If they differ (a new press, a switch of direction, or a release), it resets and stores the new direction without stepping. This matters because on the frame a press starts, the single-press code has already moved the highlight. Stepping here as well would move it twice on a single tap. If the direction is unchanged and not zero, it adds `gameTime.ElapsedGameTime.TotalSeconds` to `heldTime`. Once `heldTime` reaches `nextRepeatTime`, it steps once and sets `nextRepeatTime` to `heldTime + repeatInterval`.

I considered catching up with a loop that steps until `nextRepeatTime` passes `heldTime`. With an interval of zero or less, that loop would never end. Even with a normal interval, a single long frame would jump several entries at once. The rule is at most one step per tick, due time measured from the moment of the step. That keeps a bad setting harmless: a zero interval just means one step every frame.

The step itself goes in a private `step` method that applies the same bounds the single presses use. It goes up only while `buttonIndex > 0` and down only while `buttonIndex < buttons.Count - 1`, then calls `goToIndex`. So holding at either end stops there instead of wrapping, just as tapping does today. With an empty list, `buttons.Count - 1` is -1 and `buttonIndex` is 0, so neither branch runs and `goToIndex` is never reached. I'm leaving the existing single-press blocks in `Tick` as they are, so their behaviour stays exactly the same.

Here is an example with the defaults at about 60 frames a second, in a ten-button list starting at index 0. Under the current code, holding down for a full second moves the highlight to index 1 and leaves it there. Under the new code with `repeatWhileHeld` set, the press frame moves it to 1 and records direction 1. About 0.4 seconds of hold later `heldTime` reaches `nextRepeatTime` and it steps to 2. The next step is due at roughly 0.52 seconds, then 0.65, and so on, every eight frames. By the end of the second the highlight is around index 6. Holding on further reaches index 9 and stops. The same hold with `repeatWhileHeld` left false still ends on index 1.

A second example is a three-button dialog with the option on. Tapping down and releasing within 0.4 seconds gives exactly one step, as today. The release makes the direction 0, which differs from the stored 1, so the timer is reset before any repeat is due.

Dialogs need care. While `DialogBox.activeDialog` is set, managers that don't belong to a dialog return from `Tick` straight away, and `tickRepeat` never runs for them. Without extra handling, their stored `heldDirection` and `heldTime` would survive the dialog. If the player still held down when it closed, the stale `heldTime` could already be past `nextRepeatTime` and trigger a step on the first frame back. So the early return now calls `resetHold` before returning. The existing comment about dialogs blocking input stays true, since it only describes who responds.

The same reasoning applies to `Activate`. A menu is often activated right after another one was being navigated, and a direction held from before should not count towards the new menu's delay. `Activate` therefore resets the hold state first, outside the check for buttons, so an empty manager is reset too. When the direction is still held on the next tick, it matches the cleared 0 only if released; otherwise the mismatch resets again and the full `repeatDelay` has to pass before any repeat. That is the wanted behaviour.

Nothing else needs to change. `Draw` and `goToIndex` are untouched, and `Cleanup` has nothing to release for the new state. The confirmation check still runs after movement, so a confirm on the same frame as a repeat step activates the newly highlighted button, just as it already does after a single-press step. The class summary gets a sentence describing the opt-in repeat and the settings that control it.

A test should pin down several things. With the option off, a long hold gives one step. With it on, the first repeat comes only after `repeatDelay` and later ones one `repeatInterval` apart. A tap shorter than the delay gives one step, not two. Holding at the last or first button never leaves the list, and both directions held gives no repeat. The test should also cover a direction held across a dialog's lifetime or across `Activate`: it must wait the full delay again instead of stepping at once. Finally, a zero `repeatInterval` should produce one step per tick and never hang.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Keeps a vertical list of buttons with exactly one highlighted, at buttonIndex. Up and down
-	/// move the highlight, and confirm activates that button.
+	/// move the highlight, and confirm activates that button. When repeatWhileHeld is set, holding
+	/// up or down keeps moving the highlight, first after repeatDelay and then every repeatInterval
+	/// seconds, reading the pad given by padIndex.
 	/// </summary>
 	public class ButtonManager : Tickable, Drawable
 	{			
@@ -18,6 +20,20 @@
 		private List<Button> buttons;
 		private int buttonIndex;
 		public bool belongsToDialogBox;
+		// Holding up or down keeps moving the highlight. Off by default, so a manager only moves once
+		// per press unless asked.
+		public bool repeatWhileHeld;
+		// Seconds a direction must be held before the first repeated step.
+		public double repeatDelay;
+		// Seconds between repeated steps after the first one.
+		public double repeatInterval;
+		// The pad whose held directions drive the repeat.
+		public PlayerIndex padIndex;
+		// The direction held on the last tick (-1 up, 1 down, 0 none), how long it has been held, and
+		// the held time at which the next repeated step is due.
+		private int heldDirection;
+		private double heldTime;
+		private double nextRepeatTime;
 		#endregion
 
 		#region Tickable Interface
@@ -35,12 +51,19 @@
 			visible = true;
 			canBePaused = true;
 			buttons = new List<Button>();
+			repeatWhileHeld = false;
+			repeatDelay = 0.4;
+			repeatInterval = 0.12;
+			padIndex = PlayerIndex.One;
+			resetHold();
 		}
 		#endregion
 
 		#region Navigational Methods
 		public void Activate()
 		{
+			// A direction held from before the menu opened must not start repeating straight away.
+			resetHold();
 			//only do this stuff if there are buttons
 			if (buttons.Count > 0)
 			{
@@ -65,6 +88,57 @@
 				buttons[buttonIndex].highlight();
 			}
 		}
+		// Moves the highlight one button up (-1) or down (1), stopping at either end of the list
+		// just as a single press does.
+		private void step(int direction)
+		{
+			if (direction < 0 && buttonIndex > 0)
+			{
+				goToIndex(buttonIndex - 1);
+			}
+			else if (direction > 0 && buttonIndex < buttons.Count - 1)
+			{
+				goToIndex(buttonIndex + 1);
+			}
+		}
+		// Reads which way the pad is held right now: -1 for up, 1 for down, 0 for neither or both.
+		private int heldDirectionNow()
+		{
+			GamePadState pad = GamePad.GetState(padIndex);
+			bool up = pad.IsButtonDown(Buttons.DPadUp) || pad.IsButtonDown(Buttons.LeftThumbstickUp);
+			bool down = pad.IsButtonDown(Buttons.DPadDown) || pad.IsButtonDown(Buttons.LeftThumbstickDown);
+			if (up == down)
+			{
+				return 0;
+			}
+			return up ? -1 : 1;
+		}
+		private void tickRepeat(GameTime gameTime)
+		{
+			int direction = heldDirectionNow();
+			if (direction != heldDirection)
+			{
+				// A new direction, or letting go, starts the wait again. The first step of a new
+				// press comes from the single press check, not from here.
+				resetHold();
+				heldDirection = direction;
+				return;
+			}
+			if (direction == 0) return;
+			heldTime += gameTime.ElapsedGameTime.TotalSeconds;
+			if (heldTime >= nextRepeatTime)
+			{
+				step(direction);
+				// At most one step per tick, even with a tiny or zero interval.
+				nextRepeatTime = heldTime + repeatInterval;
+			}
+		}
+		private void resetHold()
+		{
+			heldDirection = 0;
+			heldTime = 0;
+			nextRepeatTime = repeatDelay;
+		}
 		#endregion
 
 		public void addButton(Button button)
@@ -76,7 +150,12 @@
 		{			
 			// While any dialog is open, only managers owned by a dialog respond, so input never
 			// reaches the buttons behind it.
-			if (DialogBox.activeDialog != null && !belongsToDialogBox) return;
+			if (DialogBox.activeDialog != null && !belongsToDialogBox)
+			{
+				// Forget any held direction, so closing the dialog does not resume a stale repeat.
+				resetHold();
+				return;
+			}
 			
 			foreach (Button button in buttons)
 			{
@@ -100,6 +179,11 @@
 					goToIndex(buttonIndex + 1);
 				}
 			}
+			// Holding a direction keeps stepping once the single press above has moved the highlight.
+			if (repeatWhileHeld)
+			{
+				tickRepeat(gameTime);
+			}
 			//if confirmation is pressed
 			if (EscapeGame.singleConfirmationPress())
 			{
